Progress on a form is shown only as a percentage. When a form is stuck at, say, 75, nothing tells the user or the UI which required questions are holding it back. It also does not say whether a question is simply unanswered, blocked by a validation error on it or its section, or answered with "EMPTY" where that is not accepted. We want a way to get, for one life's form, the visible required questions that are not counted as answered, in form order and with that reason. The listing must follow the same rules as the percentage, and the percentage itself must not change.

Today the walk in SetVisibleAndAnsweredCount reduces every required question to two increments on a shared CountModel. For each non-optional question it adds one to AnsweredCount when IsAnswered says so and one to VisibleCount when the question is visible. Everything about why a question failed is lost inside IsAnswered. That method folds three different conditions into a single false: an error on the question or its immediate section, a null or empty answer, and the literal "EMPTY" when the attribute is Multiselect or cannot be resolved. CalculateProgress then divides the two totals, so a caller gets one integer and nothing else.

The information a screen needs to say "these are still open" is already computed on every walk. It is just thrown away. Rebuilding the walk elsewhere would mean duplicating the rules for optional questions, hidden sections, repeating instances and inline drilldowns. That walk is easy to get subtly wrong. The drilldown branch, for example, switches the form UUID used for rulebase lookups and drops the parent error flag. So the listing belongs next to the calculation and should reuse the same traversal.

I want to keep one traversal, not a second copy. CountModel is already the accumulator that every recursive call shares. I give it an optional list of outstanding entries. When the list is null, as it is for CalculateProgress, nothing is collected and the walk behaves as before. A new public GetOutstandingQuestions creates the list, runs the same SetVisibleAndAnsweredCount over formModel.FormElements with formModel.Uuid, and returns it. This way the set of questions listed can never drift from the set that lowers the percentage.

To carry a reason, IsAnswered becomes GetOutstandingReason. It returns a nullable OutstandingReason, null meaning answered. Its order of checks follows the old boolean. An error on the question or passed in as hasParentError gives HasError. Otherwise a null or empty answer gives NoAnswer. Otherwise the answer "EMPTY" triggers the same two rulebase lookups as before and gives EmptyNotAccepted when the attribute is missing or Multiselect. When a question has both an error and no answer I report HasError, because the error has to be cleared either way. The old code would have counted it unanswered too, so nothing changes numerically.

The old IsAnswered also checked IsVisible itself. In the walk I now test visibility once, inside the required-question branch, and call GetOutstandingReason only for visible questions. For a hidden required question the old code added zero to both counts via the two ternaries. The new code skips the block, which adds zero to both as well, and does not list it. The rulebase lookup for "EMPTY" was already short-circuited for hidden questions, since answered was false before that check ran, so the lookups done are the same too.

The counts stay arithmetically identical. A visible required question adds one to VisibleCount, and one to AnsweredCount exactly when the reason is null, which is exactly when the old IsAnswered returned true for a visible question. Every caller of CalculateProgress and UpdateNavigationProgressForFormModel gets the same integer as today.

Two comments become false and need mending. The file header names IsAnswered as the place that decides what counts as answered. The CalculateProgress comment justifies the 0 to 100 bound with "IsAnswered requires visibility". I reword the latter to say that only visible questions can count as answered. The header now names GetOutstandingReason and describes the new listing.

Each entry records the form UUID used for lookups, the question UUID and the reason. For a question inside an inline drilldown, the form UUID is the drilldown's own Uuid, because that is the formUuid the recursion carries there. The UI can therefore tell which drilldown to open. I deliberately store UUID strings rather than the FormElementQuestion object. The entry then stays a small value that a caller can hold onto without keeping the element tree alive. It also does not tie the public surface to whatever accessibility the element types have.

Take an example form with four visible required questions at the top level. A has answer "x". B has an empty answer. C has answer "y" but HasError set. D has answer "EMPTY" and its attribute is Multiselect. Today CalculateProgress gives answered 1 over visible 4, so 25. After the change it still gives 25. GetOutstandingQuestions returns B with NoAnswer, C with HasError and D with EmptyNotAccepted, in that order.

A second example is a visible section with HasError containing two required questions, both with non-empty answers. Today and afterwards progress is 0 of 2, so 0. The listing has both questions with HasError. That tells the user the answers are present but the section's error is what blocks them. A nested child section without an error is still evaluated on its own flag, as before, so its questions can come back as answered or as NoAnswer.

There are edge cases in the entry conditions. CalculateProgress returns 0 for a null form or one with no elements. For those, GetOutstandingQuestions returns an empty list rather than inventing entries, and I document that difference in its summary. A form whose elements contain no visible required questions gives 100 and an empty list, which is consistent. Optional questions never appear, because the IsOptional test still guards the branch.

Ordering is depth-first in element order, including repeating instances in their order and drilldowns in InlineInstances order. That is the natural order for "go to next open question". Repeating instances share the outer formUuid. If instances probably reuse question UUIDs, two entries could look alike apart from their position. I leave that as is for now, since the percentage has the same granularity, and the list order still separates them.

Tests should pin down several things. The percentage must be unchanged for mixed forms, including hidden questions and hidden sections with visible children. The reason precedence must hold: an errored question with no answer reports HasError. "EMPTY" needs a Multiselect attribute, a missing definition and a plain attribute, where it is answered and must not be listed. Drilldown entries must carry the drilldown UUID. Finally, the number of entries must always equal VisibleCount minus AnsweredCount for the same form, which is the invariant that keeps the two views honest.

@@ -3,8 +3,10 @@
  * required questions. CalculateProgress walks the form tree through SetVisibleAndAnsweredCount,
  * which adds into one shared CountModel across nested sections, repeating instances and inline
  * drilldown forms found through the case model. Questions the rulebase marks optional are left out
- * of both counts. IsAnswered decides what counts as answered, and
+ * of both counts. GetOutstandingReason decides what counts as answered, and
  * UpdateNavigationProgressForFormModel writes the result onto the form's navigation entry.
+ * GetOutstandingQuestions runs the same walk but lists each visible required question that is
+ * not counted as answered, with its reason, so a caller can show or jump to what is still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,8 @@
                 CountModel countModel = new CountModel() { VisibleCount = 0, AnsweredCount = 0 };
                 SetVisibleAndAnsweredCount(formModel.FormElements, formModel.Uuid, countModel, rulebase, caseModel, lifeIndex);
                 // For example, 3 answered of 4 visible gives 0.75 and then 75. The int cast
-                // truncates, so 2 of 3 gives 66, not 67. IsAnswered requires visibility, so
-                // answered never exceeds visible and the result stays between 0 and 100.
+                // truncates, so 2 of 3 gives 66, not 67. Only visible questions can count as
+                // answered, so answered never exceeds visible and the result stays between 0 and 100.
                 double progress = countModel.VisibleCount == 0 ? 1 : (double)countModel.AnsweredCount / countModel.VisibleCount;
                 result = (int)(progress * 100);
             }
@@ -49,6 +51,30 @@
         public static void UpdateNavigationProgressForFormModel(FormNavigationElementModel formModel, CaseModel caseModel, int lifeIndex, SyncResult rulebase)
         {
             caseModel.GetNavigationModelByForm(lifeIndex, formModel).Progress = CalculateProgress(formModel, rulebase, caseModel, lifeIndex);
+        }
+
+        /// <summary>
+        /// Lists the visible required questions that keep the form below 100 percent, in the order
+        /// the form is walked, with the reason each one does not count as answered. The walk and
+        /// its rules are the same as for CalculateProgress, so the number of entries always equals
+        /// the visible count minus the answered count. A null form or a form with no elements gives
+        /// an empty list, even though CalculateProgress reports 0 for it.
+        /// </summary>
+        public static IList<OutstandingQuestion> GetOutstandingQuestions(
+            FormNavigationElementModel formModel,
+            SyncResult rulebase,
+            CaseModel caseModel,
+            int lifeIndex)
+        {
+            List<OutstandingQuestion> outstanding = new List<OutstandingQuestion>();
+
+            if (formModel != null && formModel.FormElements.Any())
+            {
+                CountModel countModel = new CountModel() { VisibleCount = 0, AnsweredCount = 0, Outstanding = outstanding };
+                SetVisibleAndAnsweredCount(formModel.FormElements, formModel.Uuid, countModel, rulebase, caseModel, lifeIndex);
+            }
+
+            return outstanding;
         }
 
         /// <summary>
@@ -72,10 +98,23 @@
                 // A question with no definition in the rulebase counts as required.
                 if (formElementQuestion != null && !IsOptional(formElementQuestion, formUuid, rulebase))
                 {
-                    count.AnsweredCount += IsAnswered(formElementQuestion, formUuid, rulebase, hasParentError) ? 1 : 0;
                     // Hidden required questions add to neither count, so they do not lower the
-                    // percentage.
-                    count.VisibleCount += formElementQuestion.IsVisible ? 1 : 0;
+                    // percentage, and they are never listed as outstanding.
+                    if (formElementQuestion.IsVisible)
+                    {
+                        OutstandingReason? reason = GetOutstandingReason(formElementQuestion, formUuid, rulebase, hasParentError);
+
+                        count.VisibleCount += 1;
+
+                        if (reason == null)
+                        {
+                            count.AnsweredCount += 1;
+                        }
+                        else if (count.Outstanding != null)
+                        {
+                            count.Outstanding.Add(new OutstandingQuestion(formUuid, formElementQuestion.Uuid, reason.Value));
+                        }
+                    }
                 }
 
                 FormElementSection formElementSection = elem as FormElementSection;
@@ -118,26 +157,40 @@
             }
         }
 
-        private static bool IsAnswered(FormElementQuestion question, string formUuid, SyncResult rulebase, bool hasParentError)
-        {
-            // A question counts as answered only when it is visible, its answer is not null or
-            // empty, and neither it nor its enclosing section has an error.
-            bool hasErrors = hasParentError || question.HasError;
-            bool questionAnswered = !string.IsNullOrEmpty(question.Answer);
-            bool answered = !hasErrors && question.IsVisible && questionAnswered;
+        /// <summary>
+        /// Returns null when a visible question counts as answered, otherwise the reason it does
+        /// not. Only called for visible questions.
+        /// </summary>
+        private static OutstandingReason? GetOutstandingReason(FormElementQuestion question, string formUuid, SyncResult rulebase, bool hasParentError)
+        {
+            // A question counts as answered only when its answer is not null or empty and neither
+            // it nor its enclosing section has an error. An error is reported ahead of a missing
+            // answer, since it has to be cleared either way.
+            if (hasParentError || question.HasError)
+            {
+                return OutstandingReason.HasError;
+            }
+
+            if (string.IsNullOrEmpty(question.Answer))
+            {
+                return OutstandingReason.NoAnswer;
+            }
 
             // The literal answer "EMPTY" counts as answered only when the question's data-model
             // attribute is found and is not Multiselect. On a Multiselect attribute, or when the
             // definition or attribute cannot be found, it counts as unanswered.
-            if (answered && string.Equals(question.Answer, "EMPTY"))
+            if (string.Equals(question.Answer, "EMPTY"))
             {
                 QuestionDefinitionModel questionDef = rulebase.GetElementDefinitionByFormAndElementUuid(formUuid, question.Uuid) as QuestionDefinitionModel;
                 AttributeDefinitionModel attribute = questionDef == null ? null : rulebase.GetRootDataModel().GetDataModelAttributeByUuid(questionDef.AttributeDefinitionUuid);
 
-                answered = attribute != null && attribute.AttributeType != AttributeType.Multiselect;
-            }
-
-            return answered;
+                if (attribute == null || attribute.AttributeType == AttributeType.Multiselect)
+                {
+                    return OutstandingReason.EmptyNotAccepted;
+                }
+            }
+
+            return null;
         }
 
         private static bool IsOptional(FormElementQuestion question, string formUuid, SyncResult rulebase)
@@ -158,6 +211,41 @@
             public int VisibleCount { get; set; }
 
             public int AnsweredCount { get; set; }
+
+            /// <summary>
+            /// Receives the outstanding questions when set; left null when only counting.
+            /// </summary>
+            public List<OutstandingQuestion> Outstanding { get; set; }
+        }
+
+        /// <summary>
+        /// Why a visible required question does not count as answered.
+        /// </summary>
+        public enum OutstandingReason
+        {
+            NoAnswer,
+            HasError,
+            EmptyNotAccepted
+        }
+
+        /// <summary>
+        /// One visible required question that is not counted as answered. FormUuid is the form
+        /// used for its rulebase lookups, which for an inline drilldown is the drilldown's own UUID.
+        /// </summary>
+        public class OutstandingQuestion
+        {
+            public OutstandingQuestion(string formUuid, string questionUuid, OutstandingReason reason)
+            {
+                FormUuid = formUuid;
+                QuestionUuid = questionUuid;
+                Reason = reason;
+            }
+
+            public string FormUuid { get; }
+
+            public string QuestionUuid { get; }
+
+            public OutstandingReason Reason { get; }
         }
     }
 }
